The client-side dataset always writes its rows as a heavily line-broken JavaScript array. Every row gets its own opening bracket, content and closing bracket on separate lines. For pages that carry large datasets, that whitespace is pure overhead in every response. There is no way to ask for a tighter form.

The component needs a designer-visible option that renders the same array on a single line, without the line breaks and without stray whitespace around each row. It must be off by default, so existing pages produce exactly the same script as before.

RenderData builds the script by string concatenation. It starts with "id_V", the array name and " = [", followed by Environment.NewLine. It then walks Data from index 0 to Count - 1. For every row that is neither null nor empty, it appends "[", a newline, the raw row text, another newline, "]", and then a separator. The separator comes from SWSystem.iif: ",\r\n" unless the index is the last one. At the end it appends "];" and a newline. Each non-empty row therefore costs at least two line-break sequences on top of its content. Leading or trailing spaces in the Data lines, which often come from pasting in the designer, are copied verbatim.

Take an array name of "Grid" and two rows, "1,'a'" and "2,'b'". With Environment.NewLine being "\r\n", as on Windows, the output is "id_VGrid = [\r\n[\r\n1,'a'\r\n],\r\n[\r\n2,'b'\r\n]];\r\n". The payload is about 10 characters of data wrapped in 14 characters of line breaks. For a dataset of a few thousand short rows, the line breaks can rival the data itself. The browser does nothing with them.

What I want is a boolean option on the component, off by default. When it is on, the same call yields "id_VGrid = [[1,'a'],[2,'b']];\r\n". That is the same JavaScript value, with only the trailing newline after the statement kept. I keep that final newline so that whatever script the caller emits next still starts on its own line. It costs one sequence per dataset, not per row.

The option lives where the component's other state lives. It gets a protected internal field, FCompactData, next to FColumnNames and FData, and a SetCompactData method in the same shape as SetColumnNames and SetData. A public CompactData property reads the field and writes through the setter. The property is marked Browsable(true) like its siblings, so it shows up in the designer. It uses DefaultValue(false) rather than the Content serialization attribute, because it is a plain value and not a string list. DefaultValue also keeps existing forms from being rewritten with an explicit false. InitControl sets the field to false explicitly next to the two list allocations. The CLR already zeroes it, but this makes the default obvious and keeps it in line with the attribute.

Inside RenderData I avoid duplicating the loop for the two modes. There are two locals at the top: lineBreak, which is Environment.NewLine normally and empty in compact mode, and rowSeparator, which is ",\r\n" normally and "," in compact mode. The header line and the concatenation inside the loop then use those locals where they used the literals. In the default mode the locals hold exactly the values that were hard-coded before, so the produced string is identical character for character. That matters because other code probably embeds this output directly into page script.

I also considered stripping line breaks from the finished string in a post-processing step, for example replacing every newline with nothing. That would be wrong. It would also touch line breaks inside the row text, and a row is opaque JavaScript that the component does not parse. Building the compact form directly only removes the whitespace the component itself inserts. That is the only whitespace it can be sure is meaningless.

Compact mode also trims each row before the emptiness check, and this is the one subtle point. A row is a single Data line, so a JavaScript string literal inside it cannot span lines anyway. Leading and trailing whitespace around the row's expression is therefore never significant, and dropping it is safe. The trim has a side effect I am deliberately accepting. A row that holds only spaces was previously rendered as "[\r\n   \r\n]", an empty inner array. In compact mode it now counts as empty and is skipped, like a zero-length row. A blank-looking row becoming an empty array is almost certainly an accident of editing. Treating it like the empty rows the loop already skips is the consistent reading. The default mode does not trim, so its behaviour is untouched.

The null check stays in front of the trim so a null line never reaches Trim. The existing condition that follows still rejects null and zero-length rows in both modes.

There is an existing quirk I leave alone. The separator decision looks only at whether the index is the last one, not at whether any later row will actually be rendered. If the final Data lines are empty, the last rendered row still gets a separator, and the array ends in a trailing comma. In compact mode the trim can make whitespace-only trailing lines fall into that case too, giving something like "[[1,'a'],];". That is still valid array syntax. Fixing the separator logic would change the default output for existing datasets with trailing blank lines, which this option must not do, so it belongs in its own change.

The remaining methods need nothing. Dispose frees the two string lists and has nothing new to release, because the option is a plain boolean. GetColumnNames is unrelated to how rows are rendered. The factory creates instances through the constructors, which both go through InitControl in the base class, probably, so the default is set on either path. The unit-level static field that holds a ClientSideDataset keeps working unchanged, because no existing member changes name or signature.

A test should pin down both modes with the "Grid" example. With the option off, the output must equal the multi-line string above exactly, including the ",\r\n" between rows and the final "];" plus newline. With it on, the output must be "id_VGrid = [[1,'a'],[2,'b']];" followed by Environment.NewLine. Further cases: a row like "  3,'c'  " renders as "[3,'c']" only in compact mode; a whitespace-only row is skipped in compact mode but still rendered in the default mode; and a freshly created component reports the option as false.

@@ -16,6 +16,8 @@
 
 		protected internal TDotNetStringList FData;
 
+		protected internal bool FCompactData;
+
 		protected internal void SetColumnNames(TDotNetStringList AValue)
 		{
 			this.FColumnNames.Assign(AValue);
@@ -24,6 +26,11 @@
 		protected internal void SetData([In] TDotNetStringList AValue)
 		{
 			this.FData.Assign(AValue);
+		}
+
+		protected internal void SetCompactData(bool AValue)
+		{
+			this.FCompactData = AValue;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -57,11 +64,27 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool CompactData
+		{
+			get
+			{
+				bool result = this.FCompactData;
+				return result;
+			}
+			set
+			{
+				this.SetCompactData(value);
+			}
+		}
+
 		protected internal override void InitControl()
 		{
 			base.InitControl();
 			this.FColumnNames = new TDotNetStringList();
 			this.FData = new TDotNetStringList();
+			this.FCompactData = false;
 		}
 
 		public override void Dispose()
@@ -86,24 +109,35 @@
 
 		public override string RenderData([In] string AArrayName)
 		{
-			string text = "id_V" + AArrayName + " = [" + Environment.NewLine;
+			string lineBreak = Environment.NewLine;
+			string rowSeparator = ",\r\n";
+			if (this.FCompactData)
+			{
+				lineBreak = "";
+				rowSeparator = ",";
+			}
+			string text = "id_V" + AArrayName + " = [" + lineBreak;
 			int num = 0;
 			checked
 			{
 				for (int i = num; i <= this.Data.Count - 1; i++)
 				{
 					string line = this.Data.get_Strings(i);
+					if (this.FCompactData && line != null)
+					{
+						line = line.Trim();
+					}
 					if (line != null && line.Length > 0)
 					{
 						text = string.Concat(new string[]
 						{
 							text,
 							"[",
-							Environment.NewLine,
+							lineBreak,
 							line,
-							Environment.NewLine,
+							lineBreak,
 							"]",
-							Torrerix.Intraweb.Units.SWSystem.iif(i < this.Data.Count - 1, ",\r\n", "")
+							Torrerix.Intraweb.Units.SWSystem.iif(i < this.Data.Count - 1, rowSeparator, "")
 						});
 					}
 				}
